On the developer settings page, a quick double tap on a menu entry can push the same debug page twice, or open a second "delete data" confirmation on top of the first. A second reset and success message can follow. While one navigation or confirmation is still in progress, further navigation signals should be ignored. Then each tap leads to exactly one page or one dialog.

Today `OnPropertyChanged` reacts to every signal it gets. Each matching name starts its own awaited `PushAsync`, `PopAsync` or `DisplayAlert`, and nothing records that one is already running. Take two "NavigateDebugBle" signals in a row, before the first push animation has finished. Both reach `Navigation.PushAsync(new SettingsAppDebugBlePage())`, so the user ends up with two stacked copies of the page and must press back twice. With "NavigateDeletedata" it is worse. Two signals open two confirmation dialogs. If the user confirms both, `ResetMeasureData` runs twice and the success alert appears twice.

The fix is a simple busy flag on the page. When `OnPropertyChanged` finds the flag set, it returns at once. Otherwise it sets the flag, awaits the real work and clears the flag in a `finally`. If a push or dialog throws, the page therefore does not stay locked. The exception still leaves the `async void` handler as it does today. To avoid re-indenting the whole if/else chain inside a try block, I move the chain unchanged into a private `HandleNavigationAsync(PropertyChangedEventArgs e)` that returns a `Task`. The handler keeps its name and signature, so whatever subscribes it still works. The existing comment about exact, case-sensitive matching moves with the chain and stays true. `Task` needs `using System.Threading.Tasks`, which the file does not import yet.

I considered putting the guard in `LstMenu_ItemTapped` instead. But the view model decides when to raise the signals, and it may raise them for reasons other than a tap. The navigation side is where the actual duplication happens, so the guard goes there. Disabling the list during navigation would also work. It would mean touching the XAML and restoring the state on every path, though, and that is more than this needs.

Some edge cases. `PushAsync` completes once the page has been pushed, not when the user comes back. So the flag is clear again while the debug page is showing, and after popping back a new tap navigates normally. For the delete branch, the flag stays set through the confirmation and the success alert. Any signal that arrives during that sequence is dropped, which is what I want. Property changes that match no branch are dropped as well while busy. They did nothing before either, so nothing is lost. The flag is a plain bool. That is probably fine, because these signals come from UI-driven view model code on the main thread, but that assumption is worth keeping in mind.

A test should raise the same navigation signal twice without awaiting in between, and assert that the navigation stack grows by exactly one page. A second test should raise "NavigateDeletedata" twice and check that only one confirmation is shown. A third should raise a signal after the first navigation has completed and check that it still navigates. Entering the page from the settings menu and through the existing test harness tap is unaffected, because the constructor and `OnAppearing` stay as they are.

@@ -14,6 +14,7 @@
 using CynoTix.assets.resources;
 
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace CynoTix.Views
 {
@@ -21,6 +22,12 @@
     public partial class SettingsDeveloperPage : ContentPage
     {
         #region INITIALIZATION
+
+        /// <summary>
+        /// True while a navigation signal is being handled, so repeated signals (e.g. from a
+        /// double tap) do not push the same page twice or stack confirmation dialogs.
+        /// </summary>
+        private bool isNavigating;
 
         public SettingsDeveloperPage()
         {
@@ -57,6 +64,26 @@
         }
 
         private async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ignore signals that arrive while an earlier navigation or dialog is still running.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await HandleNavigationAsync(e);
+            }
+            finally
+            {
+                // Cleared even if navigation throws, so the page never stays locked.
+                isNavigating = false;
+            }
+        }
+
+        private async Task HandleNavigationAsync(PropertyChangedEventArgs e)
         {
             // Names are matched exactly and case-sensitively. A name matching no branch does
             // nothing.
